When a connected beam's outline has more than two edges running along this beam's line, as with a flanged section or faces lying next to each other, its marking gets no centre curve. Such connections should get one spanning the outline's full width, because callers check for it. Two-edge outlines must keep today's result.

Create collects the outline edges parallel to lc and sets the centre only when parallel.Count is exactly 2. Any richer outline leaves center null, although the marking itself is still returned with its point, position and loop. The code that asks for these markings tests CenterCurvePerpedicularToLc against null before going on, so a connection with a perfectly good outline is probably dropped there. The exact count is the cause: it treats a plain rectangle as the only usable shape.

What the centre needs is the two outer sides of the outline, so with more than two edges I look for those. Starting from the first edge's middle, I find the edge furthest away measured across the edge direction, then repeat from there to reach the opposite side. Simply taking the first and last parallel edge would depend on list order, and plain distance between middles could favour an edge that is merely shifted along lc. Several edges can share one outer side, so I average the middles within shortCurveTolerance of that side; otherwise the centre could run diagonally from one face to its neighbour.

Take parallel edges centred above each other at offsets 0, 0.05, 0.95 and 1. Today the count is 4 and the centre is null; afterwards it runs from 0 to 1. With two equal faces side by side, middles at 0.5 and 1.5 along lc on both sides, today also gives null, and the new centre sits at 1 along lc on each side. If the first edge is a seam halfway between both sides, the search settles on one side first and then finds the other, so the two are never averaged together.

For exactly two edges m0 and m1 stay the middles of those edges in the same order. If all of three or more edges lie on one line, both points coincide and the existing length check still leaves the centre null. Tests should pin down the flanged outline, the side-by-side faces, the halfway seam listed first, the collinear case and an unchanged rectangle.

@@ -58,9 +58,14 @@
             var loop = EdgeUtils.GetEdgesAsCurves(edges);
             var parallel = loop.FindAll(c => c.AreParallel(lc, 0.01));
             Curve center = null;
-            if (parallel.Count == 2)
+            if (parallel.Count >= 2)
             {
                 XYZ m0 = parallel[0].GetMiddlePointOfCurve(), m1 = parallel[1].GetMiddlePointOfCurve();
+                if (parallel.Count > 2)
+                {
+                    m1 = GetMiddleOfFurthestSide(parallel, m0, shortCurveTolerance);
+                    m0 = GetMiddleOfFurthestSide(parallel, m1, shortCurveTolerance);
+                }
                 if (DoubleUtilities.IsMoreOrEqual(m0.DistanceTo(m1), shortCurveTolerance))
                     center = LineUtils.NewLineBound(m0, m1);
             }
@@ -75,5 +80,17 @@
                 CenterCurvePerpedicularToLc = center,
             };
         }
+
+        /// <summary>
+        /// The mean middle of the parallel edges on the side furthest from the point, measured across the edges.
+        /// </summary>
+        static XYZ GetMiddleOfFurthestSide(List<Curve> parallel, XYZ from, double tolerance)
+        {
+            var dir = (parallel[0].GetEndPoint(1) - parallel[0].GetEndPoint(0)).Normalize();
+            var middles = parallel.Select(c => c.GetMiddlePointOfCurve()).ToList();
+            var furthest = middles.OrderByDescending(m => (m - from).CrossProduct(dir).GetLength()).First();
+            var side = middles.FindAll(m => (m - furthest).CrossProduct(dir).GetLength() < tolerance);
+            return side.Aggregate(XYZ.Zero, (sum, m) => sum + m) / side.Count;
+        }
     }
 }
